Events that reach the dispatcher with nobody listening vanish without a trace. A server reply whose message type has no registered handler, or a send failure or connection failure that no one subscribed to, is dropped silently. That makes missing registrations hard to spot. Such events should leave a warning in the Unity log, without flooding it when unhandled messages keep arriving every frame.

DispatchEvents takes each current-generation event from the queue. It looks up a general handler by event type and then, for events carrying a response, a typed handler keyed by event type and the response's type. Raise quietly returns on a null handler. Unregister can leave null entries behind, and TryGetValue simply fails when nothing was ever registered. So an event can pass through both lookups, reach no code at all, and leave nothing behind. Nothing tells a developer that a TCP reply type lacks a callback. ExceptionCatched is the only trace a failed write in SendRequest leaves, so with no subscriber a broken write is invisible too.

I want DispatchEvents to note whether any handler actually ran. That means a lookup succeeded and the delegate was non-null, matching the null check Raise already does. If neither did, the event is reported. I considered changing Raise to return whether it called something. Checking handler != null at the two call sites keeps Raise as it is and stays local to the dispatch loop. An entry left null by Unregister counts as no handler, which is exactly the situation worth flagging.

Flooding is the main edge case. TCP messages and UDP datagrams can arrive many times per frame. A warning per unhandled packet would bury the log and cost string building on the main thread. So for events that carry a response or a byte array, I build a description from the event type, the link and, for responses, the message type. I log it only the first time that description is seen, tracked in a HashSet that only the main thread touches. Status and error events are rare and each one carries its own text: the link name, a connection failure or loss reason, or a send exception message. Those are logged every time with that text, since collapsing them would hide the later reasons. Nothing else changes. Handlers run in the same order, stale events are still dropped before any lookup, and no event is altered.

Two examples. A Message on Tcp whose response type has neither a general Message handler nor a typed one today produces no output at all. With the new lines, the first one logs "NetworkManager: no handler for Message on Tcp (message type X), further ones are not logged" with X being the response's type, and later ones of that type stay quiet. An ExceptionCatched on Udp with text "boom" and no subscriber today disappears. Now it logs "NetworkManager: no handler for ExceptionCatched on Udp: boom", and does so again on every repeat.

A test should pin down three things. An event with a registered general or typed handler logs nothing. A handler registered and then unregistered still counts as unhandled. Two unhandled messages of one type give a single warning, while two unhandled error events give two.

@@ -103,6 +103,10 @@
     /// Keyed by event type and req.type; it is only checked for events that carry a response.
     /// </summary>
     readonly Dictionary<KeyValuePair<EventType, req.type_enum>, NetworkEventHandler.EventHandler> messageHandlers = new Dictionary<KeyValuePair<EventType, req.type_enum>, NetworkEventHandler.EventHandler>();
+    /// <summary>
+    /// Unhandled message and datagram kinds already warned about; only touched on the main thread.
+    /// </summary>
+    readonly HashSet<string> reportedUnhandled = new HashSet<string>();
 
     public NetworkManager()
     {
@@ -519,17 +523,49 @@
                 continue;
             }
             NetworkEventHandler.EventHandler handler;
+            // Raise skips null entries, so only a non-null handler counts as delivery.
+            bool delivered = false;
             if (handlers.TryGetValue(e.type, out handler))
             {
+                delivered = handler != null;
                 Raise(handler, e.args);
             }
             // Only events with a response reach typed handlers. General handlers run first, and
             // both kinds can fire for one event.
             if (e.args.response != null && messageHandlers.TryGetValue(new KeyValuePair<EventType, req.type_enum>(e.type, e.args.response.type), out handler))
             {
+                delivered |= handler != null;
                 Raise(handler, e.args);
             }
-        }
+            if (!delivered)
+            {
+                ReportUnhandled(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about an event that reached no handler, so missing registrations show in the log.
+    /// </summary>
+    void ReportUnhandled(QueuedEvent e)
+    {
+        string description = e.type + " on " + e.link;
+        // Messages and datagrams can arrive every frame, so each kind is reported once; status and
+        // error events are rare and always logged with their text.
+        if (e.args.response != null || e.args.byteArray != null)
+        {
+            if (e.args.response != null)
+            {
+                description += " (message type " + e.args.response.type + ")";
+            }
+            if (!reportedUnhandled.Add(description))
+            {
+                return;
+            }
+            Debug.LogWarning("NetworkManager: no handler for " + description + ", further ones are not logged");
+            return;
+        }
+        Debug.LogWarning("NetworkManager: no handler for " + description + ": " + e.args.message);
     }
 
     void Raise(NetworkEventHandler.EventHandler handler, NetworkEventHandler.OnMessageReceivedEventArgs args)
